Category lists in the mall back office show whether each node has children and the name of its parent. The category entity only holds these two values; nothing fills them from a loaded list. Every caller has to work them out itself, and the obvious way is to scan the whole list again for every row. That cost grows with the square of the list size, and category trees are rendered often. The entity should offer a single linear-time way to fill both values for a whole list. It must not clear values already loaded for nodes whose parent or children are not in the list.

The entity is a plain data holder on top of TreeNode. TypeName, PicID and the audit fields are simple properties with backing fields. HasChildren and ParentName are auto-properties, and their own comments say what is wrong. HasChildren is set from outside, and nothing in the class derives it from the tree. ParentName is display-only and is not kept in step with the parent. So whoever produces a listing has to fill both values by hand.

From what I know of the program, a listed category comes back with HasChildren true when it has a child. A child also carries its parent's TypeName in ParentName. Working either value out from a flat list of nodes needs a search per node. For HasChildren, the question is whether any other node has this ID as its ParentID. For ParentName, the question is which node has this ParentID as its ID. Done with a loop inside a loop, as is probably the case wherever it is done ad hoc today, a list of n categories costs about n² comparisons for each of the two values. Every admin page and every browse tree that shows categories pays that price. That is the hot path I want to shorten.

The fix belongs on the entity, because it is the one type that knows these two fields and how they relate to ID, ParentID and TypeName. I will add a static method that takes any enumerable of categories and makes two passes over it. The first pass copies the non-null items into a list. It also records each node in a dictionary keyed by ID, and collects every ParentID that differs from the node's own ID into a hash set. The second pass raises HasChildren when the node's ID is in that set. It sets ParentName from the dictionary when the parent is present. Both lookups are constant time on average, so the whole fill is linear.

I considered computing HasChildren lazily in the getter from the TreeNode children instead. That would change a plain auto-property into something that depends on how TreeNode keeps its children, and I would still have to check how that works. It would also keep the per-node cost, only moved into the getter. A caching field inside each entity has the same problem and adds state to keep in step. A bulk fill over the list the caller already holds is cheaper and leaves the properties exactly as they are. Every existing object initialiser and assertion keeps working.

The dictionary and set are keyed by long. ID and ParentID are numeric. One caller casts root.ID to int to assign it to ParentID, and another assigns 0, so both are probably int or long. Either widens to long implicitly, so the keys cover both without knowing the exact TreeNode types. The method needs System.Collections.Generic, so that import comes with it.

The main edge case is a partial list. A keyword search returns only matching nodes, and such a row may already carry HasChildren and ParentName from the database. If the fill lowered HasChildren whenever no child was in the list, or cleared ParentName whenever the parent was missing, it would wipe correct values. So the method only writes what the list itself proves. It raises HasChildren to true when a child is present, and it sets ParentName when the parent is present. Otherwise both are left as they were. A second edge case is a node whose ParentID equals its own ID. It must not count as its own child or its own parent, so such nodes are kept out of the parent set and the parent lookup. With duplicate IDs in the list, the last one wins in the dictionary, which is as good as any choice. Null items are skipped rather than throwing, and a null list simply returns.

Take a list of three nodes: root with ID 1 and ParentID 0, child with ID 2 and ParentID 1, and leaf with ID 3 and ParentID 2. As the class stands, all three have HasChildren false and ParentName null until a caller does its own scans. After the fill, root and child have HasChildren true and leaf stays false. Child gets root's TypeName as ParentName, and leaf gets child's. Root has no parent with ID 0 in the list, so its ParentName is untouched.

Now a filtered list holding only the leaf, loaded with ParentName already set from a join. The fill finds no node with ID 2 and no node whose ParentID is 3. The leaf comes out exactly as it went in. Under a naive clear-then-fill approach, it would have lost its ParentName.

The comments must follow the new behaviour. The HasChildren comment says nothing in the class derives it. That becomes false, so it should say the bulk fill raises it when a child is in the same list, and that nothing lowers it again. The ParentName comment stays true about not being tracked automatically. It should add that the fill refreshes it from the parent's current TypeName when both nodes are listed, which also covers a parent renamed since the row was loaded. A short remark on the class points callers at the one-pass fill.

A test should build root, child and leaf in shuffled order and check the HasChildren flags and ParentName values above. It should check that a lone pre-filled leaf keeps its ParentName and HasChildren. It should check that a self-parented node does not mark itself as having children. And it should check that a list of a few thousand nodes fills correctly, which the quadratic version would struggle with.

@@ -1,11 +1,15 @@
 using ObteLix.O2O.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ObteLix.O2O.Mall.Entity
 {
     /// <summary>
     /// 商城分类
     /// </summary>
+    /// <remarks>
+    /// Call FillTreeInfo once per loaded list to fill HasChildren and ParentName in linear time.
+    /// </remarks>
     public class ShopCategoryEntity : TreeNode
     {
         #region 属性说明
@@ -100,7 +104,8 @@
 		/// </summary>
 		public bool HasChildren
 		{
-		    // Set from outside. Nothing in this class derives it from the TreeNode children.
+		    // Set from outside, or raised in bulk by FillTreeInfo when a child of this node is in
+		    // the same list. Nothing here lowers it again; a list without the children leaves it as it was.
 		    get; set;
 		}
         #endregion
@@ -112,9 +117,58 @@
 		public string ParentName
 		{
 		    // Display-only name of the parent node. It is not kept in step with the parent when
-		    // that changes.
+		    // that changes; FillTreeInfo refreshes it from the parent's current TypeName when both
+		    // nodes are in the same list.
 		    get; set;
 		}
         #endregion
+
+        #region 批量填充
+        /// <summary>
+        /// 批量填充 HasChildren 与 ParentName
+        /// </summary>
+        /// <remarks>
+        /// Two passes over the list with hashed lookups, instead of scanning the whole list once per
+        /// node. Only facts the list itself proves are written: HasChildren is raised when a child is
+        /// present and ParentName is set when the parent is present. Nodes whose parent or children
+        /// lie outside the list keep the values they already have, so a filtered list does not wipe
+        /// values that were loaded from the database.
+        /// </remarks>
+        public static void FillTreeInfo(IEnumerable<ShopCategoryEntity> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+            List<ShopCategoryEntity> items = new List<ShopCategoryEntity>();
+            Dictionary<long, ShopCategoryEntity> byId = new Dictionary<long, ShopCategoryEntity>();
+            HashSet<long> parentIds = new HashSet<long>();
+            foreach (ShopCategoryEntity item in categories)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                items.Add(item);
+                byId[item.ID] = item;
+                if (item.ParentID != item.ID)
+                {
+                    parentIds.Add(item.ParentID);
+                }
+            }
+            foreach (ShopCategoryEntity item in items)
+            {
+                if (parentIds.Contains(item.ID))
+                {
+                    item.HasChildren = true;
+                }
+                ShopCategoryEntity parent;
+                if (item.ParentID != item.ID && byId.TryGetValue(item.ParentID, out parent))
+                {
+                    item.ParentName = parent.TypeName;
+                }
+            }
+        }
+        #endregion
     }
 }
